When a bonus prize on the Slot310 map is cancelled or fails partway through its effect, the shared effect view stays attached to that tile. It should always be detached from the tile, however the sequence ends, so that an interrupted bonus leaves no stale effect and cannot disturb the next one.

The bonus path adds `_effectController.View` to the tile's view, awaits `Task.WhenAll` over `IdleAsync` and `WinAsync`, resets the controller, awaits `IdleBonusItemAsync`, and only then calls `container.RemoveChild`. All of these awaits receive the caller's token. If any of them throws, which is probably what happens on cancellation, control leaves the method before `RemoveChild` runs. The effect controller is one shared instance, so its view then remains a child of a tile whose bonus was abandoned. The next bonus adds the same view to another container while the old parent still holds it. How the scene library treats that is still to be checked, but the code should not depend on it.

I want the detach to be tied to the attach, so the playback goes into a `try` and `RemoveChild` into its `finally`. `AddChild` stays in front of the `try`, because if it fails there is nothing to detach. Detaching a leftover view at the start of the next bonus would be weaker: the stale effect would stay on the old tile until then, and the method would have to remember the previous container. I also don't want a `catch`, since the caller, `Slot310DigWorker`, awaits `CreateAndSetupById` and should still receive the cancellation or the error. `Task.WhenAll` completes only when both of its tasks have completed, so the `finally` does not detach the view while either of them is still running.

Take a token cancelled while `IdleAsync` is pending, with the tasks ending as cancelled. Today `await Task.WhenAll` throws, and `container` keeps the effect view as a child. With the `finally`, the same exception reaches the caller, but `container` no longer holds the view. For a token that is never cancelled, the order is the same as today: both animations, the reset, the bonus idle step, the detach, and then `data.Visible = false`.

I leave the hiding of the prize control outside the `finally`. That control belongs to its own tile and is not shared, so what an interrupted bonus should look like is a separate question. The comment on the effect controller should say that the detach also covers interruption. A test should cancel once during the `Task.WhenAll` step and once during `IdleBonusItemAsync`. In both cases it should check that the view has left the container and that the exception still propagates. A further case should play a second bonus on another tile after a cancelled one.

@@ -159,17 +159,24 @@
 
             // The effect controller is one shared instance: it is reset, attached under the tile's
             // view and played together with the control's win animation. It is then reset again
-            // for its bonus idle step and detached.
+            // for its bonus idle step. It is detached even when the playback is cancelled or
+            // fails, so that the next bonus prize never finds it under an abandoned tile.
             _effectController.Empty();
 
             var container = mapNode.Map.GetData(ref position).View;
             container.AddChild(_effectController.View);
-            await Task.WhenAll(_effectController.IdleAsync(token), data.WinAsync(token));
+            try
+            {
+                await Task.WhenAll(_effectController.IdleAsync(token), data.WinAsync(token));
 
-            _effectController.Empty();
-            await _effectController.IdleBonusItemAsync(token);
+                _effectController.Empty();
+                await _effectController.IdleBonusItemAsync(token);
+            }
+            finally
+            {
+                container.RemoveChild(_effectController.View);
+            }
 
-            container.RemoveChild(_effectController.View);
             // The bonus control ends hidden, and unlike the other paths no AppearAsync is called.
             data.Visible = false;
 
